The land walk answers what happens to cells but never why. It works out how far each captured cell is from the centre and then drops the number. The crystal expansion returns one flat list that does not say which crystal brought in a cell. The foreign rod check gives a bare yes or no. Anyone explaining a capture to a player, or checking a surprising one, has to redo the rules elsewhere. Make the distance, the crystal, and the blocking rod with its crystal and owner available to callers. Existing calls must keep their present answers and order.

The three public rules here all compute more than they return. The walk pops a distance together with each cell, yet only the cell goes into the captured list. The crystal expansion knows which crystal it is standing on when it adds a neighbour, and forgets it on the next line. The rod check finds a particular crystal, a particular rod and the source controlling that rod, then reduces all of it to a comparison with the source id. The need is to let those facts out without disturbing the answers.

Recomputing them outside is a poor substitute. The distance is not the plain difference of columns and rows, because rejected cells are skipped before they are expanded and the walk has to go around them. The source crystal depends on the scan order and on the rule that only the first crystal in probe order counts. The rod depends on the same kind of first-match rule. A second implementation of any of these would drift from this one sooner or later.

So I want one implementation per rule, and it should be the detailed one. The existing methods become thin projections of it: the walk and the expansion select just the cell from each detailed entry, and the rod check asks whether a blocking rod exists. The alternative is a parallel set of methods beside the present ones, which leaves two copies of each loop to keep in step. Another alternative is changing the present return types, but the land model passes walked cells straight into the crystal expansion and uses the rod check as a condition, so those signatures have to stay.

For the walk, the detailed method is WalkWithDistances and each entry is a WalkedCell holding the cell and its distance. The distance of the first pop is the right one to report, because the present comment already states that the first pop carries the smallest distance and later copies are dropped. Cells the source already owns are still passed through without being captured, so they count as steps on the way even though they do not appear in the list.

There is one trap in the number itself. The walk currently expands the centre with a distance of 1, and Expand queues each neighbour at dist + 1, so the cells touching the centre are queued at 2. That is harmless while the number stays inside, but publishing it would be wrong by one everywhere. I start the centre at 0, which makes a direct neighbour 1. Every queued distance falls by the same amount, so any comparison between two of them comes out as before and ties remain ties.

A small map shows the point. Take size 3, centre (0, 0), a quota of 10, no own cells and only (1, 0) rejected. Today the result holds seven bare cells, among them (2, 0). With the detailed walk the same seven cells come back, and (2, 0) carries distance 4, since the way there runs through (0, 1), (1, 1) and (2, 1). Two columns apart on paper, four steps in practice: that is the explanation a caller cannot get now.

For the expansion, CrystalSquaresWithSources returns AreaCell entries with the cell and a nullable crystal. The starting cells get null, because no crystal brought them in, even when they happen to lie next to one. Every added cell gets the crystal whose square added it first. The seen set already guards the list against a second insertion, so recording the crystal at that same spot needs no extra bookkeeping and can never overwrite an earlier source.

With size 10, a single starting cell (4, 4) and a crystal at (5, 5), the present method gives nine cells: the starting one, then the eight others in the square around the crystal. The new method gives the same nine in the same order, with null on (4, 4) and (5, 5) on the other eight, the crystal's own cell included. The old method, now a projection, still yields the nine plain cells.

Starting lists need a little care. The present code copies the incoming list as it is, so a cell listed twice appears twice in the result. I build the detailed list by projecting every incoming cell, which keeps that behaviour, and I leave the early return for no crystals or no cells where it stands. That path then returns the starting cells with no crystal attached, which is accurate.

For the rods, ForeignRodNear returns a RodBlock with the crystal, the rod and the owner, or null. The first rod found beside the first crystal settles the matter, exactly as now: if it belongs to the asking source the answer is null, and later rods or crystals are not consulted. It would be tempting to keep looking for any foreign rod, as that seems more informative, but it would change which cells are refused. The explanation has to describe the rule as it is.

For example, take a cell at (3, 3), a crystal at (4, 3), a rod at (5, 3) controlled by "B", and a source "A". Today the check returns true and nothing more. The new answer names the crystal (4, 3), the rod (5, 3) and the owner "B", and the old check still returns true. If the rod is controlled by "a" instead, the comparison ignores case, so the detailed answer is null and the check is false.

The entries are readonly record structs nested in the class, in the manner of the queue entry that is already there. That matters most for the rod check, which probably runs for many cells during a walk: a nullable struct costs no allocation per call. The walk and the expansion do build one additional list in their old form, holding no more than the result itself, and I accept that in exchange for a single copy of the rules.

While the crystal is about to leave these methods, I also give the local tuples their Col and Row names in place of Item1 and Item2. In the expansion the scan set holds row before column while the result holds column before row, and a swapped pair would compile without complaint. Named fields make the conversion readable at the point where a wrong order would now reach callers. The null checks run inside the detailed methods before any work, so the old methods still throw for the same parameter names.

Tests should pin the detour distance of 4, a distance of 1 for a direct neighbour, and the cell list of the plain walk matching the detailed one in order. For crystals, they should cover a starting cell beside a crystal keeping null, and a cell within reach of two crystals keeping the one that added it first. For rods, the telling case is a first crystal with no rod followed by a second one beside a foreign rod: it must give null and false. A quota of zero should still give an empty list from both walks.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Обход клеток карты от центра источника: захват ближайших клеток и расширение по кристаллам.
+/// У каждого правила есть подробный вариант, который объясняет ответ: расстояние до клетки,
+/// добавивший её кристалл или помешавшее чужое кольцо.
 /// </summary>
 public static class LandWalk
 {
@@ -10,6 +12,16 @@
     /// и собственные, пока не наберёт квоту.
     /// </summary>
     public static IReadOnlyList<(int Col, int Row)> Walk(
+        int size, (int Col, int Row) centre, int quota,
+        Func<(int Col, int Row), bool> own,
+        Func<(int Col, int Row), bool> rejected)
+        => WalkWithDistances(size, centre, quota, own, rejected).Select(w => w.Cell).ToList();
+
+    /// <summary>
+    /// Тот же обход в том же порядке, но с расстоянием до каждой захваченной клетки. Собственные
+    /// клетки в результат не входят, но шаги через них считаются.
+    /// </summary>
+    public static IReadOnlyList<WalkedCell> WalkWithDistances(
         int size, (int Col, int Row) centre, int quota,
         Func<(int Col, int Row), bool> own,
         Func<(int Col, int Row), bool> rejected)
@@ -19,8 +31,9 @@
         var queue = new List<Entry>();
         // The centre is marked seen up front, so it is never captured.
         var seen = new HashSet<(int Col, int Row)> { centre };
-        var captured = new List<(int Col, int Row)>();
-        Expand(queue, size, centre, 1);
+        var captured = new List<WalkedCell>();
+        // The centre is at distance 0, so the cells touching it are one step away.
+        Expand(queue, size, centre, 0);
         while (queue.Count > 0 && captured.Count < quota)
         {
             var (dist, cell) = Pop(queue);
@@ -31,7 +44,7 @@
             // Own cells are walked through without counting toward the quota.
             if (!own(cell))
             {
-                captured.Add(cell);
+                captured.Add(new(cell, dist));
                 // The cell that fills the quota is not expanded.
                 if (captured.Count == quota) break;
             }
@@ -40,7 +53,24 @@
         return captured;
     }
 
-    /// <summary>Элемент очереди: расстояние и клетка.</summary>
+    /// <summary>Клетка, захваченная обходом.</summary>
+    /// <param name="Cell">Клетка карты.</param>
+    /// <param name="Distance">Число шагов от центра в обход отвергнутых клеток.</param>
+    public readonly record struct WalkedCell((int Col, int Row) Cell, int Distance);
+
+    /// <summary>Клетка области, расширенной по кристаллам.</summary>
+    /// <param name="Cell">Клетка карты.</param>
+    /// <param name="Crystal">Кристалл, который добавил клетку, или null для исходной клетки.</param>
+    public readonly record struct AreaCell((int Col, int Row) Cell, (int Col, int Row)? Crystal);
+
+    /// <summary>Чужое кольцо, которое не даёт захватить клетку.</summary>
+    /// <param name="Crystal">Кристалл рядом с клеткой.</param>
+    /// <param name="Rod">Клетка кольца рядом с этим кристаллом.</param>
+    /// <param name="Owner">Источник, которому принадлежит кольцо.</param>
+    public readonly record struct RodBlock(
+        (int Col, int Row) Crystal, (int Col, int Row) Rod, string Owner);
+
+    /// <summary>Элемент очереди: расстояние в шагах от центра и клетка.</summary>
     private readonly record struct Entry(int Dist, (int Col, int Row) Cell);
 
     private static readonly (int DCol, int Dr)[] Four = [(0, 1), (0, -1), (1, 0), (-1, 0)];
@@ -55,10 +85,19 @@
     public static IReadOnlyList<(int Col, int Row)> WithCrystalSquares(
         IReadOnlyList<(int Col, int Row)> cells,
         IReadOnlySet<(int Col, int Row)> crystals, int size)
+        => CrystalSquaresWithSources(cells, crystals, size).Select(a => a.Cell).ToList();
+
+    /// <summary>
+    /// То же расширение в том же порядке, но с кристаллом, который добавил клетку первым.
+    /// У исходных клеток кристалла нет, даже если они лежат рядом с ним.
+    /// </summary>
+    public static IReadOnlyList<AreaCell> CrystalSquaresWithSources(
+        IReadOnlyList<(int Col, int Row)> cells,
+        IReadOnlySet<(int Col, int Row)> crystals, int size)
     {
         ArgumentNullException.ThrowIfNull(cells);
         ArgumentNullException.ThrowIfNull(crystals);
-        var result = new List<(int Col, int Row)>(cells);
+        var result = cells.Select(c => new AreaCell(c, null)).ToList();
         var seen = new HashSet<(int Col, int Row)>(cells);
         if (crystals.Count == 0 || cells.Count == 0) return result;
         var scan = new SortedSet<(int Row, int Col)>(cells.Select(c => (c.Row, c.Col)));
@@ -67,16 +106,17 @@
         {
             foreach (var (dcol, dr) in CrystalProbe)
             {
-                var crystal = (cell.Col + dcol, cell.Row + dr);
+                (int Col, int Row) crystal = (cell.Col + dcol, cell.Row + dr);
                 if (!crystals.Contains(crystal)) continue;
                 foreach (var (ecol, er) in CrystalProbe)
                 {
-                    var next = (crystal.Item1 + ecol, crystal.Item2 + er);
-                    if (next.Item1 < 0 || next.Item2 < 0 || next.Item1 >= size || next.Item2 >= size) continue;
+                    (int Col, int Row) next = (crystal.Col + ecol, crystal.Row + er);
+                    if (next.Col < 0 || next.Row < 0 || next.Col >= size || next.Row >= size) continue;
                     // Cells added behind the current one reach the result but are never scanned,
                     // because the scan only moves forward.
-                    scan.Add((next.Item2, next.Item1));
-                    if (seen.Add(next)) result.Add(next);
+                    scan.Add((next.Row, next.Col));
+                    // The first crystal to add a cell stays its source.
+                    if (seen.Add(next)) result.Add(new(next, crystal));
                 }
                 // Only the first crystal in probe order counts, and the cell itself is probed
                 // last.
@@ -97,18 +137,32 @@
     public static bool NearForeignRodCrystal(
         (int Col, int Row) cell, IReadOnlySet<(int Col, int Row)> crystals,
         IReadOnlyDictionary<(int Col, int Row), string> rods, string sourceId)
+        => ForeignRodNear(cell, crystals, rods, sourceId) is not null;
+
+    /// <summary>
+    /// Та же проверка, но с указанием кристалла, кольца и его владельца. Если первое найденное
+    /// кольцо своё или кольца рядом с первым кристаллом нет, результат — null.
+    /// </summary>
+    public static RodBlock? ForeignRodNear(
+        (int Col, int Row) cell, IReadOnlySet<(int Col, int Row)> crystals,
+        IReadOnlyDictionary<(int Col, int Row), string> rods, string sourceId)
     {
         foreach (var (dcol, dr) in Around)
         {
-            var crystal = (cell.Col + dcol, cell.Row + dr);
+            (int Col, int Row) crystal = (cell.Col + dcol, cell.Row + dr);
             if (!crystals.Contains(crystal)) continue;
             foreach (var (ecol, er) in Around)
-                if (rods.TryGetValue((crystal.Item1 + ecol, crystal.Item2 + er), out var control))
-                    return !control.Equals(sourceId, StringComparison.OrdinalIgnoreCase);
-            // A first crystal with no rod beside it gives false, whatever later crystals hold.
+            {
+                (int Col, int Row) rod = (crystal.Col + ecol, crystal.Row + er);
+                if (!rods.TryGetValue(rod, out var control)) continue;
+                // The first rod settles the answer, even when a later one is foreign.
+                if (control.Equals(sourceId, StringComparison.OrdinalIgnoreCase)) return null;
+                return new RodBlock(crystal, rod, control);
+            }
+            // A first crystal with no rod beside it gives null, whatever later crystals hold.
             break;
         }
-        return false;
+        return null;
     }
 
     /// <summary>Восемь соседей и сама клетка.</summary>
@@ -120,6 +174,7 @@
         foreach (var (dcol, dr) in Four)
         {
             var (col, row) = (cell.Col + dcol, cell.Row + dr);
+            // dist belongs to the cell being expanded, so its neighbour is one step further.
             if (col >= 0 && row >= 0 && col < size && row < size) Push(heap, new(dist + 1, (col, row)));
         }
     }
